The request center says how many table requests are open across the whole floor, but the most urgent open kind can only be asked for one table at a time. A badge bound to the total therefore looks the same for a single bill request as for a ready order that should go out first. Please make the most urgent open kind across all tables available beside the open count: bindable, empty when nothing is open, kept current whenever requests load or change, and ranked by the same rule as the per-table answer. Existing counts and per-table results must stay as they are.

The request center keeps one total for the whole floor, OpenCount, and that total drives HasOpen and OpenText. Urgency exists only per table: TopKindFor takes a table id, filters a snapshot to the open requests of that table and ranks a ready order above a bill and a bill above everything else. Nothing combines the two, so a screen that shows the floor as a whole can display a number but not what the number means for the staff.

The shell view model already reacts to Changed, and the floor view model asks for counts tile by tile. A shell badge that wanted the urgency today would have to take a snapshot and rank the kinds itself. That would put a second copy of the ranking outside this class, and the two copies could drift apart the first time somebody adds a kind or reorders the priorities. The ranking belongs where it already lives, so the floor-wide answer should come from here as well.

I want a nullable observable property, TopKind, with null meaning that no request is open. The tempting shortcut is a computed property that is announced together with OpenCount, the way HasOpen and OpenText are. That would be wrong, because the urgency can change while the count does not. The toolkit's generated setter raises its notification only when the value differs, so a list going from one open bill to one open order leaves OpenCount at 1 and a binding on the computed property would keep showing the bill. A stored value with its own notification avoids that.

To keep a single rule, I pull the ranking out of TopKindFor into a small helper with the same weights of 3, 2 and 1, and a second helper picks the top kind from any sequence of items. TopKindFor then only narrows the snapshot to its table, while the floor-wide value passes in the full list. Filtering by table first and by openness second selects the same items in the same order as the combined condition does now. The sort is stable, so ties among the lower-ranked kinds still resolve to whichever comes first in the list, and the per-table result does not move.

Both places that recompute OpenCount, the single-request update and the full reload, sit inside the lock and have to refresh the new value too. I route them through one method so that neither can be forgotten later. It works on Items directly instead of taking a snapshot, since the caller already holds the lock and a copy would serve no purpose. It sets TopKind before OpenCount, so a handler that reacts to the count reads a kind that is already current. The reverse is not guaranteed: a handler on TopKind may briefly see the previous count. Changed still comes after both, which makes it the safe signal for anyone who needs the pair.

Take an open bill at table A, an open order at table B and a closed request at table C. Today the center reports an OpenCount of 2 and nothing more, although TopKindFor gives Bill for A, Order for B and null for C. With the new property the count is still 2 and TopKind is Order. If the order at B is then updated to closed, the count falls to 1 and TopKind becomes Bill.

The empty case needs no branch of its own. Replacing the list with no rows leaves nothing to rank, so the selection yields null and the count is 0. A list that holds only closed requests behaves the same way, because closed items are dropped before ranking.

Tests should pin the mixed-table example, the fall from Order to Bill when the order closes, and null for both an empty and an all-closed list. The most valuable one reloads from a single open bill to a single open order and checks that a property notification for TopKind arrives even though OpenCount stays at 1. A check that TopKindFor ignores more urgent requests at other tables would guard the shared helper.

@@ -26,6 +26,11 @@
    private bool _attached;
    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasOpen), nameof(OpenText))] private int _openCount;
 
+   /// <summary>Tüm masalardaki en öncelikli açık istek türü; açık istek yoksa null.</summary>
+   // Stored rather than computed from OpenCount: the kind can change while the count stays the same,
+   // and bindings must hear about that too.
+   [ObservableProperty] private QrTableRequestKind? _topKind;
+
    public QrRequestCenter(IRealtimeService realtime, ISessionContext session, IQrRequestAlert alert,
       ILicenseState? license = null)
    {
@@ -81,9 +86,30 @@
 
    /// <summary>Bir masanın en öncelikli açık isteği: hazır sipariş &gt; hesap &gt; diğerleri.</summary>
    public QrTableRequestKind? TopKindFor(Guid tableId) =>
-      Snapshot().Where(i => i.IsOpen && i.TableId == tableId).Select(i => (QrTableRequestKind?)i.Kind)
-         .OrderByDescending(k => k is QrTableRequestKind.Order ? 3 : k is QrTableRequestKind.Bill ? 2 : 1)
+      TopKindOf(Snapshot().Where(i => i.TableId == tableId));
+
+   /// <summary>Verilen istekler içindeki en öncelikli açık türü bulur; açık istek yoksa null döner.</summary>
+   private static QrTableRequestKind? TopKindOf(IEnumerable<QrRequestItem> items) =>
+      items.Where(i => i.IsOpen).Select(i => (QrTableRequestKind?)i.Kind)
+         .OrderByDescending(k => Rank(k))
          .FirstOrDefault();
+
+   /// <summary>Türün öncelik değeri; büyük olan önce gelir.</summary>
+   private static int Rank(QrTableRequestKind? kind) => kind switch
+   {
+      QrTableRequestKind.Order => 3,
+      QrTableRequestKind.Bill => 2,
+      _ => 1,
+   };
+
+   /// <summary>Tüm masaların özetini (açık sayısı ve en öncelikli tür) listeden yeniden hesaplar.</summary>
+   private void UpdateTotals()
+   {
+      // Callers hold the lock on Items. TopKind is set first so that handlers reacting to
+      // OpenCount already read the matching kind.
+      TopKind = TopKindOf(Items);
+      OpenCount = Items.Count(i => i.IsOpen);
+   }
 
    /// <summary>İstekleri sunucudan yükler; istekler bu makinede görünmüyorsa listeyi boşaltır.</summary>
    public async Task LoadAsync(IPosApi api, CancellationToken ct)
@@ -120,7 +146,7 @@
             mevcut.Dto = dto;
          }
 
-         OpenCount = Items.Count(i => i.IsOpen);
+         UpdateTotals();
       }
 
       // Raised outside the lock so handlers can call Snapshot or OpenCountFor without holding it.
@@ -189,7 +215,7 @@
             Items.Add(item);
          }
 
-         OpenCount = Items.Count(i => i.IsOpen);
+         UpdateTotals();
       }
 
       Changed?.Invoke();
